Every stage puts its still birds at the same 20 units from the player, so stage ten is as easy to aim at as stage one. The birds only get more numerous, never farther away, and the scope gives little help because nothing sits far out. Each stage should be able to say how far out its still birds stand: the first stages stay exactly as they are, and later stages push the birds back step by step. The stage 1 tree, the startled bird's escape path and the circling flier should stay where they are now.

Right now the still birds of a stage come from the Stages table: a species, a count, an optional uncounted bird and a flier. The stage body repeats the species `count` times, adds the uncounted bird, and places each one with `Ahead(7 * i, 0)`. `Ahead` always works at radius 20 around `Eye`, using `20 * MathF.Sin` and `20 * MathF.Cos` of the yaw. Nothing in a stage's row can change that distance, so the only thing that makes later stages harder is the number of birds.

The natural home for a per-stage distance is the table itself. Each row already carries the stage's design choices, with a comment naming the level and which birds count. Adding a fifth element, `distance`, keeps that choice next to the others, where a designer can tune it. I also thought about deriving it from the stage number, for example 20 plus a few units per stage. That would hide the value in arithmetic and make it awkward to hold one stage back or push one forward, so an explicit column is clearer.

For `Ahead` I add a third parameter, `distance`, that defaults to 20 and replaces the literal 20 in both terms. Every other call keeps its current meaning without being touched: the tree at `Ahead(-7, 0)`, the ScareBird at `Ahead(-7, 3.5f)`, and the three nodes of its escape path. Only the still-bird loop passes the stage's distance. The circling flier does not go through `Ahead` at all. It builds its own radius-20 circle at height 15, so it stays put, which matches what the task asks for.

The values climb in pairs: 20 for stages one and two, then 25, 30, 35 and 40 for stages nine and ten. Stage one must stay at 20, because its tree sits at yaw -7 on the same 20-unit ring. The tree should still read as standing in line with the ducks. Stage two stays at 20 as well, so the opening stages play exactly as they do today. I keep the 7-degree yaw spacing. Because it is angular, the birds stay the same number of degrees apart on screen at any distance, and only their apparent size shrinks. That is exactly the effect wanted.

As an example, take the second Vulture of BhLevel9, where i is 1 and the yaw is 7 degrees. Today it sits at about (2.44, 2, 19.85), since sin 7° is about 0.1219 and cos 7° is about 0.9925. With a distance of 40 it sits at about (4.87, 2, 39.70): the same direction, twice as far. For BhLevel1, with i from 0 to 4, the positions are unchanged, because its distance is 20 and that is the old constant.

One thing still has to be checked outside this part of the code: how far a shot reaches. `Fire` probably casts a ray from the camera, and if that ray has a length limit below 40, the far birds on the last stages could not be hit. The same goes for the camera's far clip plane, though Unity's default of 1000 is probably untouched here. The scope in `ZoomView` probably narrows the field of view, which is what makes the farther birds practical to hit. That is the point of the change.

A few other things have to change with it. The tuple type of `Stages` gains `float distance`. The deconstruction in `Stage` gains a fifth name. The doc comment on the table should say that the row also sets how far out the still birds stand. The comment above the loop says "20 units out", which stops being true, so it has to describe the per-stage distance instead. In the rows, adding ", NN" lengthens each entry by the same four characters, so the trailing level comments stay aligned without re-padding.

A test should build each stage and check the distance from `Eye` to each still bird. It should be the table's value for that stage: 20 for BhLevel1 and BhLevel2, 40 for BhLevel9 and BhLevel10. It should also confirm that the Tree, the ScareBird and the first node of the flier's path keep their present positions, and that the number and tags of the birds are unchanged, so that Fire's counting rules see the same birds as before.

@@ -10,19 +10,20 @@
 public static class Scenes
 {
     /// <summary>Still birds of the species that each stage counts, the one bird it leaves uncounted where it
-    /// filters by name, and the bird that circles overhead. Fire.fire's rules decide what counts.</summary>
-    static readonly (string bird, int count, string uncounted, string flier)[] Stages =
-    {
-        ("Duck", 4, "Pigeon", "Crow"),        // BhLevel1: Duck, Crow, ScareBird
-        ("Seagull", 5, "Duck", "Crow"),       // BhLevel2: Seagull, Crow
-        ("Duck", 5, null, "Pigeon"),          // BhLevel3: every bird
-        ("Sparrow", 8, null, "Seagull"),      // BhLevel4: every bird
-        ("Crow", 10, null, "Vulture"),        // BhLevel5: every bird
-        ("Pigeon", 10, "Duck", "Seagull"),    // BhLevel6: Seagull, Pigeon
-        ("Duck", 8, null, "Crow"),            // BhLevel7: every bird
-        ("Sparrow", 7, "Crow", "Pigeon"),     // BhLevel8: Sparrow
-        ("Vulture", 4, "Crow", "Vulture"),    // BhLevel9: Vulture
-        ("Seagull", 10, null, "Crow"),        // BhLevel10: every bird
+    /// filters by name, the bird that circles overhead, and how far out the still birds stand, farther on
+    /// later stages so that the scope earns its keep. Fire.fire's rules decide what counts.</summary>
+    static readonly (string bird, int count, string uncounted, string flier, float distance)[] Stages =
+    {
+        ("Duck", 4, "Pigeon", "Crow", 20),        // BhLevel1: Duck, Crow, ScareBird
+        ("Seagull", 5, "Duck", "Crow", 20),       // BhLevel2: Seagull, Crow
+        ("Duck", 5, null, "Pigeon", 25),          // BhLevel3: every bird
+        ("Sparrow", 8, null, "Seagull", 25),      // BhLevel4: every bird
+        ("Crow", 10, null, "Vulture", 30),        // BhLevel5: every bird
+        ("Pigeon", 10, "Duck", "Seagull", 30),    // BhLevel6: Seagull, Pigeon
+        ("Duck", 8, null, "Crow", 35),            // BhLevel7: every bird
+        ("Sparrow", 7, "Crow", "Pigeon", 35),     // BhLevel8: Sparrow
+        ("Vulture", 4, "Crow", "Vulture", 40),    // BhLevel9: Vulture
+        ("Seagull", 10, null, "Crow", 40),        // BhLevel10: every bird
     };
     static readonly string[] Flying = { "Pigeon", "Seagull", "Sparrow", "Crow", "Vulture" };
     static readonly Vector3 Eye = new Vector3(0, 2, 0);
@@ -124,10 +125,11 @@
         Btn("Rate", menu.review, menu.reviewImage);
         menu.loadImage = Img("Loading", active: false);
 
-        // Still birds at eye level, 20 units out, one every 7 degrees of yaw from straight ahead.
-        var (bird, count, uncounted, flier) = Stages[stage - 1];
+        // Still birds at eye level, as far out as the stage says (20 units on the first stages), one every
+        // 7 degrees of yaw from straight ahead. The flier and the stage 1 tree keep their own places.
+        var (bird, count, uncounted, flier, distance) = Stages[stage - 1];
         var still = Enumerable.Repeat(bird, count).Concat(uncounted == null ? new string[0] : new[] { uncounted }).ToArray();
-        for (int i = 0; i < still.Length; i++) Bird(still[i], Ahead(7 * i, 0));
+        for (int i = 0; i < still.Length; i++) Bird(still[i], Ahead(7 * i, 0, distance));
         var circle = Enumerable.Range(0, 6).Select(k => new Vector3(20 * MathF.Cos(k * MathF.PI / 3), 15, 20 * MathF.Sin(k * MathF.PI / 3))).ToArray();
         Fly(Bird(flier, circle[0]), true, circle);
         if (stage == 1)
@@ -148,8 +150,8 @@
         return "BhLevel" + stage;
     }
 
-    static Vector3 Ahead(float yaw, float height) =>
-        Eye + new Vector3(20 * MathF.Sin(yaw * Mathf.Deg2Rad), height, 20 * MathF.Cos(yaw * Mathf.Deg2Rad));
+    static Vector3 Ahead(float yaw, float height, float distance = 20) =>
+        Eye + new Vector3(distance * MathF.Sin(yaw * Mathf.Deg2Rad), height, distance * MathF.Cos(yaw * Mathf.Deg2Rad));
 
     static GameObject Bird(string name, Vector3 position)
     {
